Auto prefs only really work for int, float, string and bool. An enum, long or double field carrying the attribute is silently never saved, and loading it can wipe the declared default to zero. A float field whose default is written as a whole number or a double saves correctly but does not load its saved value. These fields should load their default on first run and get back exactly what was saved, on any device language, falling back to the default when the stored text is unusable. Direct PrefsExtension.Get and Set calls, and prefs already saved, must behave as before.

Load and Save do not agree on what decides the stored form of a field. Load passes attr.defaultValue to PrefsExtension.Get, which picks a getter from the default's runtime type. Save passes the field's current value to PrefsExtension.Set, which picks a setter from that value's runtime type. As long as the default and the field have the same type, and that type is int, float, string or bool, both sides meet. Everywhere else they drift apart without a word.

The worst case is a type neither side knows. Take an enum field declared with a default of Mode.Fast, where Fast is 1. On Load, Get returns null for the enum, and field.SetValue with null puts a value-type field at its zero value, so the field ends up as whatever member is 0 rather than Fast. On Save, Set skips the value and stores nothing. The same happens to a long field with a long default and a double field with a double default.

The second case is subtler because half of it works. A float field declared with the default 0.5, where the f suffix was forgotten, has a double default. Get returns null and the field becomes 0, even though Save writes a perfectly good float. With the default 1 on a float field, a saved 0.25 is stored as a float, but Load asks for an int under that key. PlayerPrefs then most likely hands back the default, so the field returns to 1 and the saved 0.25 is lost.

The thing both sides always have in common is the field's declared type, so that is what should choose the stored form. FieldInfo gives it directly as field.FieldType in both loops. I therefore add a pair, SetAs and GetAs, which take that type, and have Save and Load call them in place of Set and Get. The key rule and the editor skip are untouched.

The obvious alternative is to teach Get and Set the new types. I can't do that, because existing callers depend on the limits: one direct call stores 1.5 through Set and expects it to be skipped, and another expects Get with a 0L default to return null. Their summaries state the same contract. So the wider handling has to live beside them, with Get and Set still serving as the last step for everything the new pair has no rule for.

For the storage itself I follow the pattern GetBool already uses: a string form, with the default's text handed to PlayerPrefs as the fallback. PlayerPrefs has no 64-bit numbers, so a long goes in as text and a double as text in the round-trip format. Both use the invariant culture. Without that, 0.5 saved under a language with a decimal comma would be "0,5" and might be misread or rejected once the language changes.

Enums are stored by name. A number would be shorter, but inserting a member in the middle of an enum would then silently change what every saved number means. Names survive reordering. A flags combination is written as a comma-separated list, and a value with no name as its number, and Enum.Parse accepts both forms.

Stored text can be unusable, for instance when an enum member has since been renamed or something else wrote to the key. GetLong and GetDouble use TryParse and return the default when it fails. Enum.Parse throws instead: ArgumentException for an unknown name and OverflowException for a number too big for the enum. GetEnum catches exactly those two and returns the default. A stale name then costs one setting and does not abort the load of all the fields after it.

Prefs that exist today also need care. A long or float field with an int default is currently read with GetInt, so some other code may have put an int there on purpose. If GetAs only looked for the new form, that value would vanish. So ReadPlain first performs today's read, and its result becomes the fallback of the new one. A long field with the default 0 and an int 12 under its key loads 12 today and probably still does: GetLong finds no usable text and returns the 12 it was handed. After the next Save the key holds the text form, which from then on wins.

I want the conversion of defaults to stay narrow. A string default on a float field is a declaration mistake that SetValue refuses today, and turning it into a number or a different exception helps nobody. IsNumber lets only numeric defaults through to float and double, and IsWholeNumber only whole ones to long and enum, so a default of 1.5f on a long field is not quietly rounded to 2. Anything refused there goes on to plain Get and ends as it does now. IsWholeNumber also leaves out ulong, which might not fit in a long. An enum backed by ulong still works, because a default of the field's own enum type is accepted directly.

Following the first example through the new lines, Mode.Fast passes the type check, ReadPlain gets null from Get and so returns the default, and GetEnum receives Fast. With nothing saved it parses "Fast" and the field becomes Fast. If the player picks Slow, Save writes "Slow" and the next Load gives Slow. For the float field with default 0.5, nothing saved now yields 0.5f, and a saved 0.25 comes back as 0.25 through GetFloat. The same holds with the default written as 1.

On the saving side SetAs needs only three branches. A float, int, string or bool field reaches Set with the same value as before, so its stored form does not change, and a null string still becomes an empty one there. A nullable enum is not itself an enum type, so it also reaches Set, where a set value stays skipped and a null is still stored as an empty string. I leave that alone, since nullable fields raise the separate question of how to store a missing value.

Several comments become false with this and have to move along. The header says only four types are handled, the AutoPreff summary says the default fixes the stored type, and the Save summary says the setter follows the current value's type. The note on the attribute's type member should also say that it can differ from the field's type, as that difference is what this change is about.

Tests should pin down a save and load round trip for an enum, a long beyond the int range such as 5000000000, and a double such as 0.1, ideally with the current culture set to one that uses a decimal comma. They should also cover a first load giving the declared default for each, a float field with the defaults 1 and 0.5 keeping a saved 0.25, and an unknown enum name falling back to the default. The existing checks that Set skips 1.5 and that Get returns null for 0L must keep passing unchanged.

@@ -2,12 +2,15 @@
  * Loads and saves public fields of a type or object through Unity PlayerPrefs by reflection,
  * driven by an AutoPreff attribute on each field. Load and Save walk the type's public fields and
  * use the first AutoPreff on each. They build a key with GetPrefName and pass the value through
- * PrefsExtension.Get or Set. Get and Set pick a typed PlayerPrefs call from the runtime type of
- * the default or of the current value. Only int, float, string and bool are handled, and fields
- * whose attribute has the editor flag set are skipped outside the Unity editor.
+ * PrefsExtension.GetAs or SetAs, where the field's declared type decides the stored form. These
+ * handle enum, long and double fields and leave the rest to Get and Set, which pick a typed
+ * PlayerPrefs call from the runtime type of the default or of the current value and know only int,
+ * float, string and bool. Fields whose attribute has the editor flag set are skipped outside the
+ * Unity editor.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using UnityEngine;
@@ -41,6 +44,62 @@
     {
         return PlayerPrefs.GetFloat(path, defaultValue);
     }
+    public static void SetLong(string path, long value, bool editor = false)
+    {
+        // PlayerPrefs has no 64-bit numbers, so longs and doubles are stored as text. The invariant
+        // culture keeps that text readable after the device language changes.
+        PlayerPrefs.SetString(path, value.ToString(CultureInfo.InvariantCulture));
+    }
+    public static long GetLong(string path, long defaultValue, bool editor = false)
+    {
+        var text = PlayerPrefs.GetString(path, defaultValue.ToString(CultureInfo.InvariantCulture));
+        long value;
+        if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        return defaultValue;
+    }
+    public static void SetDouble(string path, double value, bool editor = false)
+    {
+        // "R" writes enough digits to read the same double back.
+        PlayerPrefs.SetString(path, value.ToString("R", CultureInfo.InvariantCulture));
+    }
+    public static double GetDouble(string path, double defaultValue, bool editor = false)
+    {
+        var text = PlayerPrefs.GetString(path, defaultValue.ToString("R", CultureInfo.InvariantCulture));
+        double value;
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        return defaultValue;
+    }
+    public static void SetEnum(string path, Enum value, bool editor = false)
+    {
+        // Stored by name, so reordering the members does not change what a saved pref means.
+        PlayerPrefs.SetString(path, value.ToString());
+    }
+    /// <summary>
+    /// The default value also gives the enum type. A stored name that the enum no longer has
+    /// yields the default.
+    /// </summary>
+    public static Enum GetEnum(string path, Enum defaultValue, bool editor = false)
+    {
+        var text = PlayerPrefs.GetString(path, defaultValue.ToString());
+        try
+        {
+            return (Enum)Enum.Parse(defaultValue.GetType(), text);
+        }
+        catch (ArgumentException)
+        {
+            return defaultValue;
+        }
+        catch (OverflowException)
+        {
+            return defaultValue;
+        }
+    }
     public static void SetString(string path, string value, bool editor = false)
     {
         PlayerPrefs.SetString(path, value);
@@ -51,7 +110,8 @@
     }
     /// <summary>
     /// The value's runtime type picks the setter. Types other than int, float, string and bool are
-    /// skipped without storing anything. A null value is stored as an empty string.
+    /// skipped without storing anything. A null value is stored as an empty string. Use SetAs to
+    /// store enums, longs and doubles too.
     /// </summary>
     public static void Set(string path, object value, bool editor = false)
     {
@@ -83,7 +143,8 @@
     }
     /// <summary>
     /// The default value's runtime type picks the getter, so the default must not be null: calling
-    /// GetType on null throws. Any other type returns null without reading PlayerPrefs.
+    /// GetType on null throws. Any other type returns null without reading PlayerPrefs. Use GetAs
+    /// to read what SetAs stored.
     /// </summary>
     public static object Get(string path, object defaultValue, bool editor = false)
     {
@@ -106,9 +167,78 @@
         }
         return null;
     }
+    /// <summary>
+    /// The given type, normally a field's declared type, picks the stored form, so GetAs with the
+    /// same type finds the value again. Types without a form of their own here go through Set.
+    /// </summary>
+    public static void SetAs(Type type, string path, object value, bool editor = false)
+    {
+        if (type.IsEnum)
+        {
+            SetEnum(path, (Enum)value, editor);
+            return;
+        }
+        if (type == typeof(long))
+        {
+            SetLong(path, (long)value, editor);
+            return;
+        }
+        if (type == typeof(double))
+        {
+            SetDouble(path, (double)value, editor);
+            return;
+        }
+        Set(path, value, editor);
+    }
+    /// <summary>
+    /// Counterpart of SetAs. A numeric default is converted to the given type where that makes
+    /// sense, so a float can have the default 1 or 0.5. Any other mismatch goes through Get, which
+    /// follows the default's type. As in Get, the default must not be null.
+    /// </summary>
+    public static object GetAs(Type type, string path, object defaultValue, bool editor = false)
+    {
+        if (type.IsEnum && (defaultValue.GetType() == type || IsWholeNumber(defaultValue)))
+        {
+            var fallback = Enum.ToObject(type, ReadPlain(path, defaultValue, editor));
+            return GetEnum(path, (Enum)fallback, editor);
+        }
+        if (type == typeof(long) && IsWholeNumber(defaultValue))
+        {
+            return GetLong(path, Convert.ToInt64(ReadPlain(path, defaultValue, editor)), editor);
+        }
+        if (type == typeof(double) && IsNumber(defaultValue))
+        {
+            return GetDouble(path, Convert.ToDouble(ReadPlain(path, defaultValue, editor)), editor);
+        }
+        if (type == typeof(float) && !(defaultValue is float) && IsNumber(defaultValue))
+        {
+            return GetFloat(path, Convert.ToSingle(ReadPlain(path, defaultValue, editor)), editor);
+        }
+        return Get(path, defaultValue, editor);
+    }
+    /// <summary>
+    /// Reads a value stored in the form of the default's own type, so such prefs still count when
+    /// nothing is stored in the form of the wanted type. Gives the default if Get can't read it.
+    /// </summary>
+    private static object ReadPlain(string path, object defaultValue, bool editor)
+    {
+        return Get(path, defaultValue, editor) ?? defaultValue;
+    }
+    private static bool IsWholeNumber(object value)
+    {
+        // The type codes run from SByte up to Int64 here; ulong is left out as it may not fit a long.
+        var code = Type.GetTypeCode(value.GetType());
+        return code >= TypeCode.SByte && code <= TypeCode.Int64;
+    }
+    private static bool IsNumber(object value)
+    {
+        var code = Type.GetTypeCode(value.GetType());
+        return code >= TypeCode.SByte && code <= TypeCode.Double;
+    }
 }
 /// <summary>
-/// A field attribute whose default value also fixes the stored type.
+/// A field attribute that gives the pref's name and default value. The type of the field it sits
+/// on decides how the value is stored.
 /// </summary>
 public class AutoPreff : PropertyAttribute
 {
@@ -120,8 +250,8 @@
     public object defaultValue;
     public string prefName;
     /// <summary>
-    /// Taken from the default value's runtime type, so constructing the attribute with a null
-    /// default throws.
+    /// Taken from the default value's runtime type, which can differ from the field's type.
+    /// Constructing the attribute with a null default throws.
     /// </summary>
     public Type type;
 
@@ -164,7 +294,8 @@
 
     /// <summary>
     /// A key with nothing saved yet yields the attribute's default, so a first Load fills each
-    /// field with its default. A null target only works with static fields.
+    /// field with its default. The field's declared type picks the getter, and a numeric default
+    /// is converted to it where GetAs allows. A null target only works with static fields.
     /// </summary>
     public static void Load(Type type, object target = null)
     {
@@ -184,7 +315,7 @@
             }
             string prefName = GetPrefName(attr, target, field.Name, type.Name);
 
-            field.SetValue(target, PrefsExtension.Get(prefName, attr.defaultValue, attr.editor));
+            field.SetValue(target, PrefsExtension.GetAs(field.FieldType, prefName, attr.defaultValue, attr.editor));
             if (showDebug)
             {
                 Debug.Log("loading pref: " + prefName + " : " + field.GetValue(target));
@@ -193,8 +324,8 @@
     }
     /// <summary>
     /// Uses the same key rule as Load, so a value saved here is found again by Load. The setter
-    /// follows the field's current value type rather than the attribute's default type, and a null
-    /// string field is stored as an empty string.
+    /// follows the field's declared type, as the getter in Load does, rather than the attribute's
+    /// default type. A null string field is stored as an empty string.
     /// </summary>
     public static void Save(Type type, object target = null)
     {
@@ -217,7 +348,7 @@
             {
                 Debug.Log("saving pref: " + prefName + " : " + field.GetValue(target));
             }
-            PrefsExtension.Set(prefName, field.GetValue(target), attr.editor);
+            PrefsExtension.SetAs(field.FieldType, prefName, field.GetValue(target), attr.editor);
         }
     }
 }
